An expense line points at its obra, parent line, commercial action, fase, máquina and obra partida through two values each: an identifier and its local partner. The two can only be assigned one at a time, so anything listening for changes is told about the first while the second still belongs to the old reference, and it can act on a pair that never existed. Callers need to repoint or clear each of these six references in one step, with listeners told only once both values are in place, and only about values that changed. Existing property behaviour must stay as it is.

The class is a flat record whose setters all follow one pattern: compare with the backing field through Object.Equals, return if equal, otherwise store and call NotifyPropertyChanged with the property's own name. The header also says that no setter touches any other field. For a rate or a date that is exactly right, because each of those values means something alone.

It is awkward for the references. Six of them are made of two members: LGA_IDOBRA with LGA_IDLOCALOBRA, LGA_IDLGASTOPADRE with LGA_IDLOCALLGASTOPADRE, LGA_IDACCIONCOMERCIAL with LGA_IDLOCALACCIONCOMERCIAL, and the Fase, Maquina and ObraLPartida pairs. The names suggest that an identifier only picks out a row together with its local partner, so half of a pair is probably not a usable reference.

Take a record with IdFase 5 and IdLocalFase 1 that has to move to 8 and 2. Today the caller assigns IdFase first, and the notification for "IdFase" goes out while the pair reads 8 and 1. Nobody asked for that combination. A listener that looks up the fase at that moment searches for the wrong thing, or finds somebody else's fase. Only after the second assignment does the pair read 8 and 2. Swapping the order of the assignments merely changes the wrong pair to 5 and 2.

The cause is that storing and announcing are welded together inside each setter, and a caller has no way to store two values before the first announcement. No calling discipline outside the class can fix that, since the backing fields are private. The remedy has to live here.

I want one method per reference that takes both values, and a companion that clears the reference. Behind them sits a single private helper that works out which halves differ, stores both, and only then notifies. With the same example, AsignarFase(8, 2) raises "IdFase" with the pair already at 8 and 2, then "IdLocalFase" with the pair still at 8 and 2. The same two names go out in the same order as when the identifier is set first; what differs is what a listener reads when the first one arrives.

The comparison must happen before anything is stored, otherwise the helper could no longer tell what changed. Keeping it per half matters too. If the obra pair is 12 and 3 and the caller passes 12 and 4, only "LGA_IDLOCALOBRA" is announced, which matches what the individual setters do with those values. Passing the pair that is already there announces nothing. I use Object.Equals in the helper as the setters do, so the notion of "changed" is the same on both paths.

One alternative is to make the setters cooperate, for instance by having the identifier's setter reset its partner. That breaks the documented rule that properties can be assigned in any order: code that sets the local half first would lose it, and anything that fills the object property by property, which loading or deserialising probably does, would be at risk. The setters therefore keep their present behaviour, and the joint assignment is something a caller opts into.

Another is to expose each pair as a small value-typed property. I prefer methods here. This is an entity class, and a new public property might be picked up by the mapping or by serialisation and alter what is stored or sent. A new property would also tempt me to announce its name, and change tracking in the base class probably records announced names as modified members; a name with no column behind it could then cause trouble when saving. The methods announce only the existing property names, so that question does not arise.

The obra pair differs from the other five because both of its halves are nullable, and the header makes a point of null being distinct from zero. The helper is therefore generic over the value type, so the same code serves int and int? and the compiler infers which from the fields passed by reference. Writing the logic twice, or six times, would invite the very slip the existing comments warn about, where a field name is announced instead of a property name.

That difference is also why clearing deserves its own methods. Detaching from an obra means null and null, while for the other references the unset state is the int default, 0 and 0. A caller should not have to remember which is which. For an obra pair of 12 and 3, assigning null to the identifier today tells listeners while the pair reads null and 3; QuitarObra() tells them with both halves already null. Clearing a reference that is already unset stays silent, because both comparisons match.

I considered rejecting lopsided pairs, such as a null identifier with a local value. The class makes no such judgement today, and its comments say that one half of the parent pair can be 0 while the other is not. Existing records may well hold such pairs, and refusing to copy one across would be a new failure that nobody needs. The new methods accept whatever the setters accept.

Re-entrancy is worth a thought. If a listener reacts to the first notification by assigning the second half itself, the helper still announces the second half afterwards if it had differed. That is a repeated notification, but the value read at that point is the current one, so nothing stale is shown and the listener's choice is not overwritten. Suppressing it would need extra state that I do not think is justified.

Two comments need care. The header says the class has no methods of its own, which stops being true, so it should describe the joint assignment and keep the statement that nothing is calculated. The comment above the Fase group says that each pair is stored independently; that now holds for the setters only and should say so. Nothing about the table changes: I know that ObraVista selects from LGASTO in SQL text, and methods on the class do not affect that query.

A test should subscribe to the change event and record, for every notification, both the name and the pair as read at that moment. Moving 5 and 1 to 8 and 2 must yield two notifications that both see 8 and 2. Further cases should cover a change in one half only, an identical pair, and clearing the obra to null against clearing a fase to 0. Running the two-value move against all six references is worthwhile, since the property names are passed as strings and a mismatched one would still compile. A final case should assign the plain properties one by one and confirm that the partner is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of rates, amounts, a text value, three DateTime values and many int
- * identifiers, some of them nullable, as change-notifying properties with no methods or
- * calculations of its own. Each setter compares the incoming value with its private backing field
+ * identifiers, some of them nullable, as change-notifying properties with no calculations of its
+ * own. References made of an identifier and its local partner can also be changed as a unit with
+ * the Asignar and Quitar methods, which store both halves before announcing either.
+ * Each setter compares the incoming value with its private backing field
  * through Object.Equals, returns when they match, and otherwise stores it and calls the inherited
  * NotifyPropertyChanged with the property's name. No setter touches any other field, so the amount
  * properties are never derived from one another here and properties can be assigned in any order.
@@ -299,6 +301,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores LGA_IDOBRA and LGA_IDLOCALOBRA together. Listeners are told once both are stored,
+        /// and only of the halves that changed.
+        /// </summary>
+        public void AsignarObra(int? idObra, int? idLocalObra)
+        {
+            AsignarReferencia(
+                ref _LGA_IDOBRA, idObra, "LGA_IDOBRA",
+                ref _LGA_IDLOCALOBRA, idLocalObra, "LGA_IDLOCALOBRA");
+        }
+
+        /// <summary>
+        /// Unlike the other references, an unset obra is null in both halves, not 0.
+        /// </summary>
+        public void QuitarObra()
+        {
+            AsignarObra(null, null);
+        }
+
         private int? _LGA_IDEMPLEADO;
         public int? LGA_IDEMPLEADO 
         {
@@ -379,6 +400,24 @@
         }
 
         /// <summary>
+        /// Stores LGA_IDLGASTOPADRE and LGA_IDLOCALLGASTOPADRE together, before any notification.
+        /// </summary>
+        public void AsignarLgastoPadre(int idLgastoPadre, int idLocalLgastoPadre)
+        {
+            AsignarReferencia(
+                ref _LGA_IDLGASTOPADRE, idLgastoPadre, "LGA_IDLGASTOPADRE",
+                ref _LGA_IDLOCALLGASTOPADRE, idLocalLgastoPadre, "LGA_IDLOCALLGASTOPADRE");
+        }
+
+        /// <summary>
+        /// Returns both halves to 0, the value they have on a new instance.
+        /// </summary>
+        public void QuitarLgastoPadre()
+        {
+            AsignarLgastoPadre(0, 0);
+        }
+
+        /// <summary>
         /// The same independence holds for this pair with LGA_IDLOCALACCIONCOMERCIAL; each setter
         /// announces only its own name.
         /// </summary>
@@ -413,9 +452,28 @@
         }
 
         /// <summary>
+        /// Stores LGA_IDACCIONCOMERCIAL and LGA_IDLOCALACCIONCOMERCIAL together, before any
+        /// notification.
+        /// </summary>
+        public void AsignarAccionComercial(int idAccionComercial, int idLocalAccionComercial)
+        {
+            AsignarReferencia(
+                ref _LGA_IDACCIONCOMERCIAL, idAccionComercial, "LGA_IDACCIONCOMERCIAL",
+                ref _LGA_IDLOCALACCIONCOMERCIAL, idLocalAccionComercial, "LGA_IDLOCALACCIONCOMERCIAL");
+        }
+
+        /// <summary>
+        /// Returns both halves to 0, the value they have on a new instance.
+        /// </summary>
+        public void QuitarAccionComercial()
+        {
+            AsignarAccionComercial(0, 0);
+        }
+
+        /// <summary>
         /// Like Linea, these properties pair a camel-case field with a name without the LGA_
-        /// prefix. Each notification uses the property name, for example "IdFase", and each ID and
-        /// IdLocal pair is stored independently.
+        /// prefix. Each notification uses the property name, for example "IdFase". Each setter
+        /// stores only its own half of an ID and IdLocal pair; the Asignar methods store both.
         /// </summary>
         private int _idFase;
         public int IdFase 
@@ -447,6 +505,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores IdFase and IdLocalFase together, before any notification.
+        /// </summary>
+        public void AsignarFase(int idFase, int idLocalFase)
+        {
+            AsignarReferencia(
+                ref _idFase, idFase, "IdFase",
+                ref _idLocalFase, idLocalFase, "IdLocalFase");
+        }
+
+        /// <summary>
+        /// Returns both halves to 0, the value they have on a new instance.
+        /// </summary>
+        public void QuitarFase()
+        {
+            AsignarFase(0, 0);
+        }
+
         private int _idMaquina;
         public int IdMaquina 
         {
@@ -478,6 +554,24 @@
         }
 
         /// <summary>
+        /// Stores IdMaquina and IdLocalMaquina together, before any notification.
+        /// </summary>
+        public void AsignarMaquina(int idMaquina, int idLocalMaquina)
+        {
+            AsignarReferencia(
+                ref _idMaquina, idMaquina, "IdMaquina",
+                ref _idLocalMaquina, idLocalMaquina, "IdLocalMaquina");
+        }
+
+        /// <summary>
+        /// Returns both halves to 0, the value they have on a new instance.
+        /// </summary>
+        public void QuitarMaquina()
+        {
+            AsignarMaquina(0, 0);
+        }
+
+        /// <summary>
         /// The value is an int with default 0. Assigning 0 to a fresh instance returns early, so no
         /// listener is told of it.
         /// </summary>
@@ -512,6 +606,41 @@
         }
 
         /// <summary>
+        /// Stores IdObraLPartida and IdLocalObraLPartida together, before any notification.
+        /// </summary>
+        public void AsignarObraLPartida(int idObraLPartida, int idLocalObraLPartida)
+        {
+            AsignarReferencia(
+                ref _idObraLPartida, idObraLPartida, "IdObraLPartida",
+                ref _idLocalObraLPartida, idLocalObraLPartida, "IdLocalObraLPartida");
+        }
+
+        /// <summary>
+        /// Returns both halves to 0, the value they have on a new instance.
+        /// </summary>
+        public void QuitarObraLPartida()
+        {
+            AsignarObraLPartida(0, 0);
+        }
+
+        /// <summary>
+        /// Compares both halves first, then stores both, and only then notifies, so no listener
+        /// sees a new identifier next to an old local one. The names must be the property names,
+        /// as in the setters. T is int, or int? for the obra reference.
+        /// </summary>
+        private void AsignarReferencia<T>(
+            ref T campoId, T id, string propiedadId,
+            ref T campoIdLocal, T idLocal, string propiedadIdLocal)
+        {
+            bool cambiaId = !Object.Equals(id, campoId);
+            bool cambiaIdLocal = !Object.Equals(idLocal, campoIdLocal);
+            campoId = id;
+            campoIdLocal = idLocal;
+            if (cambiaId) NotifyPropertyChanged(propiedadId);
+            if (cambiaIdLocal) NotifyPropertyChanged(propiedadIdLocal);
+        }
+
+        /// <summary>
         /// LGA_IDLOCALORIGEN and LGA_IDLOCAL are plain ints that no other setter reads or updates.
         /// </summary>
         private int _LGA_IDLOCALORIGEN;
